The set of objects held at a fixed world scale is settled when the component starts. With an explicit list, anything spawned later can never be held, and in either mode nothing can be let go short of destroying it, even after it moves elsewhere. Scripts should be able to start holding an object, or every suffix-matching object in a spawned subtree, and to stop holding one, both before and after startup. A released object must not be picked up again on its own. Held objects nested inside other held objects must come out at the right size whatever order they were registered in.

The component keeps a private list called Children, and today that list is filled in only two places. Start fills it, either from every descendant or from the public objects list, and Update adds descendants it has not seen before, but only when objects is null or empty. The comment there says it plainly: an explicit list never grows. No public method except Update touches the list, so a script that spawns something under an object with an explicit list has no way to have it held.

Letting go is the other half of the gap. The only removal described is for destroyed entries, so a target that is reparented under something unrelated stays in Children. The next time this object's localScale changes, that target is forced back to its recorded world scale although it no longer belongs here. Destroying the target or removing the whole component is the only escape, and both are too blunt for an object that is reused.

Take an explicit list on an object at scale (1,1,1) that grows to (2,2,2). A label spawned there afterwards at world scale 1 is not in Children. When the object goes to (4,4,4), the label simply follows its parent and ends at world scale 2. With a call at spawn time its scale of 1 is recorded, and the same growth leaves it at 1, assuming the multiplier is 1 and no smallest-axis adjustment applies.

The automatic mode benefits too, in a less obvious way. It looks for new descendants only once the scale has already changed, so a child created at world scale 1 under an object at 1 is first seen after the object is at 2, and 2 is what gets recorded. I leave that discovery timing as it is, since objects created at the new scale would suffer from any guess about the old one. A script that knows when it spawns something can now call TrackTarget at that moment and have the 1 recorded.

Simply letting callers append to objects is the alternative the code itself suggests, and I reject it. Start reads that list once, so a later addition has no effect, and an empty list carries the meaning of tracking everything. Removing the last entry from an explicit list would therefore switch the component into automatic mode, the opposite of releasing. I treat objects as the starting set and say so in its comment, while TrackTarget and ReleaseTarget work on Children directly.

Release needs some memory. In automatic mode, taking an entry out of Children is not enough, because the next scale change walks all descendants and adds back whatever is missing. So I keep a set named Released that the shared registration step consults, and only TrackTarget clears an entry from it. Destroyed transforms are swept out of that set during each scale pass, so it does not accumulate dead references on an object that spawns and discards a lot.

Calls made before Start have to work, because a script may attach the component and adjust its targets in the same frame. At present Start assigns a fresh list, which would wipe anything registered earlier, and before that assignment the field is null. I create the list with the field and drop the assignment. Start then goes through the same registration step as everything else, which skips a transform that is already held or has been released. An early release is honoured, and an early registration keeps the scale measured at its own call.

With four ways into Children, the rule for adding an entry belongs in one method. StartTracking refuses the object's own transform, as both branches of Start do now, and refuses duplicates, as Update does now. One small consequence is that an object named twice in objects gets one entry instead of two. Both entries would carry the same recorded scale, so its size comes out the same. The duplicate check is a linear search for each descendant, which Update already pays; Start now pays it too, and I accept that for hierarchies of ordinary size.

Ordering stops being something I can ignore once targets arrive at any time. Suppose inner sits inside outer, both at world scale 1, and inner is registered first. When the object goes from 1 to 2, the present loop sizes inner first, giving it a local scale of 0.5 under an outer that is still at 2. Then outer is brought back to 1, and inner is dragged down to 0.5 in world terms. An explicit list written in that order already hits this today.

Sorting the copy by depth cures it. Outer is brought from 2 to 1 first, which takes inner to 1 as well, and inner is then sized against a parent that no longer moves. I measure depth by walking up the parents on each pass and do not store it at registration, because targets can be reparented between passes. OrderBy is stable, so targets at equal depth keep their registration order, and System.Linq is already imported. A destroyed transform gets depth zero, so the ordering step never reaches for the parent of something that is gone, and the loop can still discard it.

Spawned content usually comes as a whole subtree, and AddToObject already defines which parts of a subtree matter through the name suffix. I want TrackTargets to make exactly that choice, so the search moves into FindBySuffix and both AddToObject overloads use it. It keeps the ordinal comparison, the root being included, inactive transforms being left out, and the order of the results. The signatures of both overloads stay as they are, so code that calls them compiles as before.

Some semantics deserve a firm decision. Tracking an object that is already held leaves its recorded scale alone; re-recording would take a size that may already include the multiplier and apply the multiplier to it again. Anyone who wants a new baseline can release the object and track it again. Releasing does not restore or alter any size: the object stays as large as it is and follows its parent from then on. It also covers just that one object, so held objects nested inside a released container remain held.

The present automatic mode gives a clear example for release. An object at 1 with a child at 1 grows to 2, and the child is held at 1. If the object goes on to 4, the child stays at 1 today with no way to opt out. With the child released while the object is at 2, the step to 4 doubles it to world scale 2, and the descendant walk in Update leaves it alone because it is in Released.

A test should pin down a late target under an explicit list, a release in automatic mode that survives two further scale changes, both calls made before Start, and a nested pair registered inner first. It should also check that releasing the only entry of an explicit list does not make the component start tracking every descendant. Finally, a subtree with matching and non-matching names, one of them inactive, confirms that TrackTargets and AddToObject select the same objects.

@@ -3,7 +3,9 @@
  * the object's own local scale changes. AddToObject picks targets by name suffix and attaches the
  * component. Start records the starting scale and each target's world scale, and Update acts only
  * when localScale differs from the last value seen. Each target is briefly unparented, given its
- * recorded scale times ScaleMultiplier, and reparented keeping that world scale.
+ * recorded scale times ScaleMultiplier, and reparented keeping that world scale. TrackTarget,
+ * TrackTargets and ReleaseTarget change the set of targets from script, before or after Start; a
+ * target tracked that way is held at the world scale it has at the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
     /// Targets paired with the world scale recorded when each was first tracked; destroyed ones are
     /// dropped in Update.
     /// </summary>
-    List<ChildScale> Children;
+    List<ChildScale> Children = new List<ChildScale>();
+
+    /// <summary>
+    /// Transforms let go by ReleaseTarget. Neither Start nor the automatic mode picks them up again;
+    /// only tracking them explicitly does.
+    /// </summary>
+    HashSet<Transform> Released = new HashSet<Transform>();
 
     Vector3 PrevScale;
 
     /// <summary>
     /// When null or empty, every descendant is tracked instead, including inactive ones and ones
-    /// found later.
+    /// found later, but not released ones. This is only the starting set: targets tracked or
+    /// released from script are not written back here.
     /// </summary>
     public List<GameObject> objects;
 
@@ -54,17 +63,7 @@
     {
         float scaleMultiplier = 1f;
         bool adjustToSmallest = false;
-       Transform[] trs = theObject.GetComponentsInChildren<Transform>();
-
-       List<GameObject> List = new List<GameObject>();
-
-       for (int i = 0; i < trs.Length; i++)
-       {
-           if (trs[i].name.EndsWith(lockString, System.StringComparison.Ordinal))
-           {
-               List.Add(trs[i].gameObject);
-           }
-       }
+       List<GameObject> List = FindBySuffix(theObject, lockString);
 
        
        LockChildrenScale Lcs = theObject.gameObject.AddComponent<LockChildrenScale>();
@@ -77,18 +76,7 @@
 
     public static void AddToObject(GameObject theObject, float multiplier = 1f, bool AdjustToSmallest = false ,string lockString = "_ls")
     {
-        Transform[] trs = theObject.GetComponentsInChildren<Transform>();
-
-        List<GameObject> List = new List<GameObject>();
-
-        for(int i = 0; i < trs.Length; i ++)
-        {
-            if(trs[i].name.EndsWith(lockString, System.StringComparison.Ordinal))
-            {
-
-                List.Add(trs[i].gameObject);
-            }
-        }
+        List<GameObject> List = FindBySuffix(theObject, lockString);
 
 
         LockChildrenScale Lcs = theObject.gameObject.AddComponent<LockChildrenScale>();
@@ -101,6 +89,80 @@
 
 
     /// <summary>
+    /// Active transforms, the root included, whose names end with lockString under ordinal comparison.
+    /// </summary>
+    static List<GameObject> FindBySuffix(GameObject theObject, string lockString)
+    {
+        List<GameObject> Found = new List<GameObject>();
+        foreach (Transform tr in theObject.GetComponentsInChildren<Transform>())
+        {
+            if (tr.name.EndsWith(lockString, System.StringComparison.Ordinal))
+            {
+                Found.Add(tr.gameObject);
+            }
+        }
+        return Found;
+    }
+
+    /// <summary>
+    /// Starts holding a descendant at the world scale it has now. One that is already held keeps
+    /// its recorded scale; release it first to record a new one.
+    /// </summary>
+    public void TrackTarget(GameObject target)
+    {
+        Released.Remove(target.transform);
+        StartTracking(target.transform);
+    }
+
+    /// <summary>
+    /// Tracks the objects in a subtree that AddToObject would pick by the same lockString.
+    /// </summary>
+    public void TrackTargets(GameObject theObject, string lockString = "_ls")
+    {
+        foreach (GameObject obj in FindBySuffix(theObject, lockString))
+        {
+            TrackTarget(obj);
+        }
+    }
+
+    /// <summary>
+    /// Stops holding one target. It keeps its present size and scales with its parent from then on;
+    /// targets nested below it stay held.
+    /// </summary>
+    public void ReleaseTarget(GameObject target)
+    {
+        Children.RemoveAll(x => x.T == target.transform);
+        Released.Add(target.transform);
+    }
+
+    void StartTracking(Transform tr)
+    {
+        if (tr == transform || Released.Contains(tr) || Children.Find(x => x.T == tr) != null)
+        {
+            return;
+        }
+
+        ChildScale CS = new ChildScale();
+        CS.T = tr;
+        CS.LossyScale = tr.lossyScale;
+        Children.Add(CS);
+    }
+
+    /// <summary>
+    /// Number of transforms from tr up to the scene root, tr included; 0 when tr is destroyed.
+    /// </summary>
+    static int DepthOf(Transform tr)
+    {
+        int depth = 0;
+        while (tr != null)
+        {
+            depth++;
+            tr = tr.parent;
+        }
+        return depth;
+    }
+
+    /// <summary>
     /// Start runs before the first Update, so the list assigned by AddToObject is already in place
     /// here.
     /// </summary>
@@ -108,33 +170,21 @@
     {
         PrevScale = transform.localScale;
         StartScale = PrevScale;
-        Children = new List<ChildScale>();
+        // Children may already hold targets tracked before Start; those keep their recorded scale.
 
         if (objects == null || objects.Count == 0)
         {
             Transform[] trs = transform.GetComponentsInChildren<Transform>(true);
             foreach (Transform tr in trs)
             {
-                if (tr != transform)
-                {
-                    ChildScale CS = new ChildScale();
-                    CS.T = tr;
-                    CS.LossyScale = tr.lossyScale;
-                    Children.Add(CS);
-                }
+                StartTracking(tr);
             }
         }
         else
         {
             foreach (GameObject obj in objects)
             {
-                if (obj.transform != transform)
-                {
-                    ChildScale CS = new ChildScale();
-                    CS.T = obj.transform;
-                    CS.LossyScale = obj.transform.lossyScale;
-                    Children.Add(CS);
-                }
+                StartTracking(obj.transform);
             }
         }
 
@@ -149,22 +199,20 @@
             Transform[] trs = transform.GetComponentsInChildren<Transform>(true);
             foreach (Transform tr in trs)
             {
-                // Only the automatic mode picks up descendants created after Start; an explicit
-                // list never grows.
-                if ((objects == null || objects.Count == 0) && Children.Find(x => x.T == tr) == null)
+                // Only the automatic mode picks up descendants created after Start by itself; with
+                // an explicit list they have to be tracked from script.
+                if (objects == null || objects.Count == 0)
                 {
-                    if (tr != transform)
-                    {
-                        ChildScale CS = new ChildScale();
-                        CS.T = tr;
-                        CS.LossyScale = tr.lossyScale;
-                        Children.Add(CS);
-                    }
+                    StartTracking(tr);
                 }
             }
 
-            // Iterating a copy lets destroyed entries be removed from Children inside the loop.
-            foreach (ChildScale CS in Children.ToArray())
+            Released.RemoveWhere(x => x == null);
+
+            // Sizing a target rescales everything below it, so ancestors go before the targets
+            // nested in them. Iterating a copy lets destroyed entries be removed from Children
+            // inside the loop.
+            foreach (ChildScale CS in Children.OrderBy(x => DepthOf(x.T)).ToArray())
             {
 
 
